When a test queues the wrong answers for TestDialogs, the failure does not say which prompt went wrong. An empty queue gives a bare "Queue empty" error. A wrong type gives a cast error, or a null reference error when null was queued for a confirmation. The text, file, hotkey and segment prompts leave no trace at all, so a test cannot check that they were asked. Answers queued for prompts that never come are silently ignored.

The fake should:
- keep a record of every prompt asked, in order;
- fail with a message that names the prompt, its position and what was queued;
- give tests a way to check that every queued answer was used.

TestDialogs plays back answers from a single `Queue<object?>`. `ConfirmAsync` does `(bool)Answers.Dequeue()!`, and the other five prompts go through `Next<T>`, which does `(T?)Answers.Dequeue()`. The queue is shared, so a view model command that asks three prompts needs three answers in exactly that order, each with the right type.

When the count or the types are off, the error the test sees comes straight from the framework. Dequeuing an empty queue throws an InvalidOperationException saying the queue is empty. Casting a queued string to bool throws an InvalidCastException about `System.String` and `System.Boolean`. A null queued for a confirmation makes the unboxing throw a NullReferenceException.

None of these messages says which prompt was running. None says how many prompts had already been answered, or what the test actually queued. For a single-prompt command that is tolerable. For commands such as export, which probably asks for a file and may then confirm an overwrite, the author has to step through the view model to find out which prompt was the mismatch.

There is a second gap. `Shown` records errors, infos and confirmations, but the comment in `ConfirmAsync` says plainly that the text, file, hotkey and segment prompts are not recorded at all. A test therefore cannot assert that the save-file picker was offered, or that no hotkey capture happened. Leftover answers are never reported either, so a test that queues `true` for a confirmation the code no longer asks still passes. Its expectation has quietly gone stale.

My fix keeps the queue model exactly as it is and adds three things. First, a public `Asked` list records every prompt that takes an answer, as its kind and title, for example "confirm 'Delete'" or "save file 'Export'". Second, every take goes through one private helper, which appends to `Asked` and then dequeues with `TryDequeue`. An empty queue then becomes an InvalidOperationException that names the prompt and its 1-based position in `Asked`. Third, a type check produces a message of the form "Prompt N (kind 'title') expects X but the queued answer was Type 'value'."

For confirmations the check is `answer is not bool confirmed`, which also catches a queued null, since null is never a bool. For the reference-typed prompts the check is `answer is not null and not T`. This keeps the documented rule that a queued null comes back as a null answer.

Beyond that, an `AssertAllAnswered` method fails through `Assert.True` with the number of leftover answers, how many prompts were asked, and a description of each leftover. It is opt-in, so existing tests that queue spare answers keep passing.

I considered writing the text and file prompts into `Shown` instead of a new list. That would change what `Shown` holds, and tests that compare `Shown` against an exact sequence of "error:", "info:" and "confirm:" lines would start failing. A separate list leaves `Shown` and its prefixes untouched.

I also considered checking for leftover answers in `ProfileTestBed.Dispose`. But the file header promises that Dispose deletes only the folder. Throwing from Dispose inside a `using` would also hide the real assertion failure when a test fails part way, because the queue would naturally still hold answers then. An explicit call at the end of a test avoids both problems.

The order of effects in `ConfirmAsync` stays as it is. The "confirm:" line goes into `Shown` before the answer is taken, so a confirmation that fails for lack of an answer still shows up in `Shown`. The new helper records `Asked` before the dequeue for the same reason, so the failing prompt is always the last entry. That lets the wrong-type message read `Asked[^1]` and `Asked.Count` without passing the prompt along again.

The kinds I use are "confirm", "text", "save file", "open file", "hotkey" and "segment". I use the title rather than the message, because the title is the short, stable part each view model passes. The comment in `ConfirmAsync` that says the other prompts are not recorded becomes false, so I reword it to say they are not written to `Shown` but are recorded in `Asked`. The doc comment on `Answers` and the file header both gain a sentence about the named failures. The sentence that "an empty queue or a wrong type throws" stays true, and I only add what the exception now carries.

Here are two examples. Suppose a test queues only `"Games"` and the command first asks a confirmation titled "Replace". Today this throws InvalidCastException from `(bool)"Games"`. With the new lines it throws InvalidOperationException with "Prompt 1 (confirm 'Replace') expects a bool but the queued answer was String 'Games'." Now suppose a test queues `true` and the command asks that confirmation and then a save-file picker titled "Export". Today the second prompt fails with the bare empty-queue message. With the new lines the message is "Prompt 2 (save file 'Export') asked for an answer but none was queued." `Asked` then holds "confirm 'Replace'" followed by "save file 'Export'".

One visible difference is that a null queued for a confirmation now surfaces as InvalidOperationException rather than NullReferenceException. Likewise, a mistyped answer becomes InvalidOperationException rather than InvalidCastException. That difference is the point of the task. I do not expect any test to assert on those framework exception types, because they only ever showed up as a mistake in the test's own setup. Callers that queue correct answers, such as `bed.Dialogs.Answer(true)` before an editor job, get exactly the same values as today. `Answer` still returns `this` for chaining, and `Answers` and `Shown` keep their names and types.

A test of the fake itself should pin three things. It should check both failure messages, including the position number. It should check that a queued null still yields a null string from `PromptForTextAsync` while still throwing for `ConfirmAsync`. Finally, after a manager export with one queued file path, `Asked` should hold the file prompt and `AssertAllAnswered` should pass. Queuing one extra `true` should make it fail with the message that one answer was never asked for.

@@ -3,8 +3,9 @@
  * copy into Win32Host, and builds the profile service, stores and settings over the folder. Tests
  * rearrange the live paths with Arrange, save profiles, and get coordinators or view models built
  * over the same services, while spies record scene applies, balloons and shutdown requests.
- * TestDialogs plays back queued answers in the order the prompts ask for them. Dispose deletes
- * only the folder and leaves Win32Host.State as it is.
+ * TestDialogs plays back queued answers in the order the prompts ask for them, records every
+ * prompt it is asked, and names the prompt when its answer is missing or of the wrong type.
+ * Dispose deletes only the folder and leaves Win32Host.State as it is.
  */
 using System.Runtime.CompilerServices;
 using MonitorSwitcher.App.ViewModels;
@@ -153,12 +154,20 @@
     /// <summary>
     /// One queue serves every prompt in the order asked, so each answer must have the type that
     /// prompt casts to: bool for ConfirmAsync, the prompt's class or null for the rest. An empty
-    /// queue or a wrong type throws.
+    /// queue or a wrong type throws an InvalidOperationException that names the prompt, its place
+    /// among the prompts asked so far, and what was queued for it.
     /// </summary>
     public readonly Queue<object?> Answers = new();
     public readonly List<string> Shown = [];
 
     /// <summary>
+    /// Every prompt that took or tried to take an answer, in the order asked, as its kind and its
+    /// title, such as "confirm 'Delete'" or "save file 'Export'". Unlike Shown this also holds the
+    /// text, file, hotkey and segment prompts.
+    /// </summary>
+    public readonly List<string> Asked = [];
+
+    /// <summary>
     /// Returns this so several answers can be queued in one chained call.
     /// </summary>
     public TestDialogs Answer(params object?[] answers)
@@ -172,6 +181,18 @@
     }
 
     /// <summary>
+    /// Fails when answers are still queued, which means the test expected prompts that never came.
+    /// Nothing calls this for the test; answers left over are otherwise ignored.
+    /// </summary>
+    public void AssertAllAnswered()
+    {
+        Assert.True(
+            Answers.Count == 0,
+            $"{Answers.Count} queued answer(s) were never asked for after {Asked.Count} prompt(s): " +
+            string.Join(", ", Answers.Select(Describe)) + ".");
+    }
+
+    /// <summary>
     /// The title is dropped; Shown keeps only the kind and the message.
     /// </summary>
     public Task ShowErrorAsync(string title, string message) => Show("error: " + message);
@@ -180,21 +201,27 @@
 
     public Task<bool> ConfirmAsync(string title, string message, string primaryText, string? closeText = null, TimeSpan? timeout = null)
     {
-        // Confirmations are recorded before the answer is taken; the text, file, hotkey and
-        // segment prompts are not recorded at all.
+        // Confirmations are recorded in Shown before the answer is taken; the text, file, hotkey
+        // and segment prompts are not written to Shown, only to Asked.
         Shown.Add("confirm: " + message);
-        return Task.FromResult((bool)Answers.Dequeue()!);
-    }
-
-    public Task<string?> PromptForTextAsync(string title, string prompt, string defaultText) => Next<string>();
-
-    public Task<string?> PickSaveFileAsync(string title, string suggestedFileName) => Next<string>();
-
-    public Task<string?> PickOpenFileAsync(string title) => Next<string>();
-
-    public Task<HotkeyCapture?> CaptureHotkeyAsync(string title, string targetName, Hotkey? existing) => Next<HotkeyCapture>();
-
-    public Task<SceneSegmentInput?> PromptForSegmentAsync(string title, SceneSegmentInput initial) => Next<SceneSegmentInput>();
+        object? answer = Take("confirm", title);
+        if (answer is not bool confirmed)
+        {
+            throw WrongAnswer("a bool", answer);
+        }
+
+        return Task.FromResult(confirmed);
+    }
+
+    public Task<string?> PromptForTextAsync(string title, string prompt, string defaultText) => Next<string>("text", title);
+
+    public Task<string?> PickSaveFileAsync(string title, string suggestedFileName) => Next<string>("save file", title);
+
+    public Task<string?> PickOpenFileAsync(string title) => Next<string>("open file", title);
+
+    public Task<HotkeyCapture?> CaptureHotkeyAsync(string title, string targetName, Hotkey? existing) => Next<HotkeyCapture>("hotkey", title);
+
+    public Task<SceneSegmentInput?> PromptForSegmentAsync(string title, SceneSegmentInput initial) => Next<SceneSegmentInput>("segment", title);
 
     private Task Show(string line)
     {
@@ -205,5 +232,37 @@
     /// <summary>
     /// A queued null comes back as a null answer.
     /// </summary>
-    private Task<T?> Next<T>() where T : class => Task.FromResult((T?)Answers.Dequeue());
+    private Task<T?> Next<T>(string kind, string title) where T : class
+    {
+        object? answer = Take(kind, title);
+        if (answer is not null and not T)
+        {
+            throw WrongAnswer($"a {typeof(T).Name} or null", answer);
+        }
+
+        return Task.FromResult((T?)answer);
+    }
+
+    /// <summary>
+    /// Records the prompt in Asked before taking its answer, so the prompt that fails is always
+    /// the last one in Asked.
+    /// </summary>
+    private object? Take(string kind, string title)
+    {
+        string prompt = $"{kind} '{title}'";
+        Asked.Add(prompt);
+        if (!Answers.TryDequeue(out object? answer))
+        {
+            throw new InvalidOperationException(
+                $"Prompt {Asked.Count} ({prompt}) asked for an answer but none was queued.");
+        }
+
+        return answer;
+    }
+
+    private InvalidOperationException WrongAnswer(string expected, object? answer) =>
+        new($"Prompt {Asked.Count} ({Asked[^1]}) expects {expected} but the queued answer was {Describe(answer)}.");
+
+    private static string Describe(object? answer) =>
+        answer is null ? "null" : $"{answer.GetType().Name} '{answer}'";
 }
